Once the player death effect starts, the caller has no way to learn when it ends. Anything that should follow death, such as a game-over screen, a respawn or a scene reload, has to guess the timing or poll. Callers should be able to pass an optional action that runs once, when the death sequence finishes and normal time has been restored. Existing calls must keep working unchanged.

The static Play entry point creates a host object, adds the component and hands the position and visual root to Initialize. Initialize spawns the pieces and starts AnimateDeath. That coroutine runs for 1.35 unscaled seconds, puts Time.timeScale back to originalTimeScale, clears timeSlowed and schedules Destroy(gameObject, 1.3f). Play returns nothing and takes nothing that could report back. The moment the sequence is over is known only inside this class. The game code that calls Play after a death, passing body.position and its own transform, probably wants to show an end screen or respawn right after it. Today it can only hard-code a delay of about 1.35 s, and a delay in scaled time is wrong here, because the effect itself slows time to 0.18.

I plan to give Play an optional third parameter of type System.Action that defaults to null, pass it through Initialize, store it in a field, and invoke it at the end of AnimateDeath. A default parameter keeps the existing two-argument call compiling with identical behaviour. I write the type fully qualified rather than adding a using for System, because that namespace would make Object and Random ambiguous next to UnityEngine. A C# event or a returned handle object would also work. But Play creates a fresh host every time and nobody else holds a reference to it, so a callback supplied at the call site is the simplest thing a caller can actually use.

Where the callback runs matters. I invoke it after Time.timeScale is restored, timeSlowed is false, and the delayed Destroy has been scheduled. In that order, a callback that pauses the game by setting timeScale to 0 keeps that setting. OnDestroy only restores the scale while timeSlowed is true, so it will not later overwrite the caller's value. One side effect needs saying: the host's 1.3 s lingering delay counts in scaled time, so a paused game keeps the host around until time resumes. That is harmless, since the rings, pulse and overlay have finished by then. I copy the field to a local and clear it before invoking, so the action runs exactly once even if it somehow re-enters. If the host is destroyed before the run ends, for example by a scene change, AnimateDeath stops early and the callback is not called. That seems right, because the world it would act on is gone.

Two examples. Play(pos, root) gives today's result exactly: the slowdown, the fades, a restored scale after 1.35 real seconds, and removal 1.3 scaled seconds later. Play(pos, root, ShowGameOver) plays the same effect and calls ShowGameOver once, about 1.35 real seconds in, with Time.timeScale already back at its saved value. If that value was 1 and ShowGameOver sets it to 0, it stays 0.

A test should check three things. The callback fires once and only after the loop ends. Time.timeScale already equals the saved value when it fires. A null callback changes nothing.

@@ -50,20 +50,26 @@
     private bool timeSlowed;
     private Transform playerRoot;
     private CanvasGroup flashCanvasGroup;
-
-    public static void Play(Vector3 position, Transform playerVisualRoot)
+    /// <summary>
+    /// Optional action given to Play, run once when AnimateDeath finishes; it is not run if the
+    /// host is removed before then.
+    /// </summary>
+    private System.Action finishedCallback;
+
+    public static void Play(Vector3 position, Transform playerVisualRoot, System.Action onFinished = null)
     {
         GameObject effectObject = new GameObject("Player Death VFX");
         effectObject.transform.position = position;
 
         PlayerDeathVfx effect = effectObject.AddComponent<PlayerDeathVfx>();
-        effect.Initialize(position, playerVisualRoot);
-    }
-
-    private void Initialize(Vector3 position, Transform visualRoot)
+        effect.Initialize(position, playerVisualRoot, onFinished);
+    }
+
+    private void Initialize(Vector3 position, Transform visualRoot, System.Action onFinished)
     {
         origin = position;
         playerRoot = visualRoot;
+        finishedCallback = onFinished;
         // Cached before any piece alters them, so the stored colours are the player's own.
         CachePlayerSprites();
 
@@ -178,6 +184,12 @@
         // Children still alive, such as particle bursts, are removed with the host; the delay
         // counts in the restored scaled time.
         Destroy(gameObject, 1.3f);
+
+        // Runs once the saved scale is back, so a callback that pauses or changes time keeps its
+        // setting; the lingering host then waits on that scale before it is removed.
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+        callback?.Invoke();
     }
 
     /// <summary>
